The default values of WebServiceDBObject are written twice: once as the starting values of its fields and again as literals in the chain of constructors. Changing a default in one place only, such as the row limit of -1, would make an object built with the empty constructor differ from one built with a shorter overload, without any warning. We want each default stated in a single place that every way of constructing the object relies on. Existing constructor signatures and the values callers get today must stay the same, and the comments should describe the new arrangement.

WebServiceDBObject holds the settings of one database operation, and it can be built in two ways: empty and then filled in, or through one of six overloads that take between three and eight arguments. Both ways need an answer for the settings a caller does not mention, and today each way has its own answer. The fields carry initial values, and the constructors carry literals.

The duplication is easy to see with the row limit. The field _Top starts at -1, and the overload that takes everything up to IsDistict_ also passes -1 to the next longer one. The comment on the field even says that -1 is the default both here and in the constructor chain. That is an honest warning, but it leaves the next maintainer to keep two numbers in step by hand. The same holds for the empty alias, for not distinct, for no logging and for the null WhereColumns.

The cause is the direction of the chain. Each shorter overload supplies one default and delegates to the next longer one, until the eight-argument constructor assigns all eight properties. By the time that body runs it cannot tell a value the caller chose from a value the chain filled in, so it overwrites the field initial values in either case. For every overload with arguments, those initial values are dead: they are set and then replaced by a second copy of themselves.

Nothing is wrong in the results at present, because the two copies agree. The risk lies in the next change of a default. Suppose somebody sets the initial value of _Top to 0 and misses the literal. The empty constructor then gives Top 0, while the three-, four- and five-argument overloads still give -1. Both compile, and the difference only shows in whatever reads Top later on.

I want to turn the chain around. The three-argument overload starts from the empty constructor and sets the type, the object name and the columns. Every longer overload delegates to the next shorter one and then sets the single further setting it takes. No constructor has to invent a value any more, so whatever the caller leaves out simply keeps the field's initial value, and that becomes the only statement of the default.

An obvious alternative is to keep the chain as it is and put named constants behind both the fields and the literals. That would cure the drifting numbers, but it adds a name for each default and still has every constructor assign settings it was never given. Reversing the delegation needs no new names and takes the second copy away altogether, which seems the better trade for a class this plain.

Another option is one constructor with optional parameters in place of the six overloads. I rule that out because it alters the public surface: assemblies already compiled against the shorter signatures would fail to find them, and the default values would be baked into each calling site. Keeping all the signatures exactly as they are avoids both problems and keeps the work inside this class.

Take a select on object "T" with a column collection cols and no other arguments. Under the present lines, the call passes null for WhereColumns, then false for IsDistict, -1 for Top, string.Empty for Alias and false for IsDbLog, and the longest constructor assigns all eight. Under the new lines, the three-argument body sets DBObjectType, ObjectName and Columns and stops. WhereColumns is null, IsDistict false, Top -1, Alias empty and IsDbLog false, because the fields start that way. The outcome is identical.

Now take the longest form, with a where collection, true for distinct, 10 for the limit, "a" for the alias and true for logging. Today one body stores everything. Afterwards the calls run down to the three-argument overload first, and on the way back each body stores its own argument: WhereColumns, then IsDistict as true, then Top as 10, then Alias as "a", then IsDbLog as true. The object ends up with the same eight values, and ObjectName and Columns are also what was passed.

The order of assignment does not change either. The type, name and columns come first, followed by the where columns, distinct, limit, alias and logging, which is the order of the present longest body. What does change is that a shorter overload no longer assigns the settings it leaves out. That would matter only if a property setter did something beyond storing the value; the setters are probably plain stores, and it is worth a glance to confirm that before going ahead.

Null arguments deserve a thought. Passing null explicitly for WhereColumns_ to the four-argument overload still assigns null, and leaving it out still yields null from the untouched field. An explicit null alias also stays null, as it does now, since the value goes straight into the property. I do not want to slip normalisation or checks into this work, because callers would notice a difference that nobody asked for.

The empty constructor keeps its role as the base of everything, and now the chain actually depends on the state it leaves behind. DBObject converts itself to this type by creating an empty instance and then setting all eight properties, so that path involves none of the overloads that take arguments and gets exactly what it gets today.

The comments need the same care as the code. The header says the overloads fill in defaults, the row limit comment mentions two places, and the overload summaries each announce a default they supply; all of that becomes untrue. I want the fields to carry a note that the defaults live there alone, and each overload to say which setting it adds and which ones keep their initial values. The worked example on the three-argument overload remains correct and should stay as it is.

A test should build an object through each of the six overloads and compare the settings left out with those of an instance from the empty constructor, rather than with literals, since that agreement is the property being secured. A second test should pass distinct, non-default values to the eight-argument overload and check all eight properties, which would catch an overload that forgets to store its own argument. One check against the literal values, including Top at -1, pins the defaults themselves.

@@ -1,7 +1,9 @@
 /*
  * Describes one database operation as settable data: the target object name and alias, the columns
  * and where columns, whether to log, whether to select distinct rows, a row limit, and the
- * operation type. Constructor overloads chain from shortest to longest, filling in defaults. An
+ * operation type. The defaults are the initial values of the fields and are written only there:
+ * each constructor overload chains to the next shorter one and sets just the further setting it
+ * takes, so whatever a caller leaves out keeps its initial value. An
  * implicit conversion copies every setting into a DBObject, so this type can be passed where a
  * DBObject is expected.
  */
@@ -11,17 +13,22 @@
 {
     public class WebServiceDBObject
     {
+        /// <summary>
+        /// The initial values of the fields in this block are the defaults of the settings, and
+        /// they are written nowhere else. The constructors set only what they are given, so a
+        /// default is changed here alone.
+        /// </summary>
         private bool _IsDbLog = false;
         private string _ObjectName = string.Empty;
         private string _Alias = string.Empty;
         /// <summary>
-        /// -1 is the default both here and in the constructor chain.
+        /// -1 is the default. The constructors that take no row limit leave it as it is.
         /// </summary>
         private int _Top = -1;
         private bool _IsDistict = false;
         /// <summary>
         /// Both collections start null and stay null unless supplied; the three-argument
-        /// constructor leaves WhereColumns null.
+        /// constructor does not set WhereColumns, so it stays null.
         /// </summary>
         private ColumnCollection _Columns;
         private ColumnCollection _WhereColumns;
@@ -81,65 +88,77 @@
         public WebServiceDBObject() { }
 
         /// <summary>
-        /// Longest overload. Each shorter overload below supplies one default and delegates to the
-        /// next longer one.
+        /// Longest overload. It adds IsDbLog to the overload below. Each overload delegates to the
+        /// next shorter one and then sets the one setting that the shorter one does not take, so no
+        /// constructor has to supply a default.
         /// </summary>
         public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
             ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_, int Top_, 
             string Alias_, bool IsDbLog_)
+            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_, Top_, Alias_)
+        {
+            IsDbLog = IsDbLog_;
+        }
+
+        /// <summary>
+        /// Adds the alias to the overload below.
+        /// IsDbLog keeps its initial value.
+        /// </summary>
+        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
+            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_, int Top_, string Alias_)
+            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_, Top_)
+        {
+            Alias = Alias_;
+        }
+
+        /// <summary>
+        /// Adds the row limit to the overload below.
+        /// Alias and IsDbLog keep their initial values.
+        /// </summary>
+        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
+            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_, int Top_)
+            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_)
+        {
+            Top = Top_;
+        }
+
+        /// <summary>
+        /// Adds the distinct setting to the overload below.
+        /// Top, Alias and IsDbLog keep their initial values.
+        /// </summary>
+        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
+            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_)
+            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_)
+        {
+            IsDistict = IsDistict_;
+        }
+
+        /// <summary>
+        /// Adds the where columns to the overload below.
+        /// IsDistict, Top, Alias and IsDbLog keep their initial values.
+        /// </summary>
+        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
+            ColumnCollection Columns_, ColumnCollection WhereColumns_)
+            : this(DBObjectType_, ObjectName_, Columns_)
+        {
+            WhereColumns = WhereColumns_;
+        }
+
+        /// <summary>
+        /// Shortest overload that takes settings, and the one all the longer ones build on. The
+        /// five settings it does not take keep their initial values.
+        /// For example, new WebServiceDBObject(DBOBJECT_TYPE.SELECT,
+        /// "T", cols) gives WhereColumns null, IsDistict false, Top -1, an empty Alias and IsDbLog
+        /// false.
+        /// </summary>
+        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
+            ColumnCollection Columns_)
             : this()
         {
             DBObjectType = DBObjectType_;
             ObjectName = ObjectName_;
             Columns = Columns_;
-            WhereColumns = WhereColumns_;
-            IsDistict = IsDistict_;
-            Top = Top_;
-            Alias = Alias_;
-            IsDbLog = IsDbLog_;
         }
-
-        /// <summary>
-        /// Defaults IsDbLog to false.
-        /// </summary>
-        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
-            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_, int Top_, string Alias_)
-            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_, Top_, Alias_, false)
-        { }
-
-        /// <summary>
-        /// Defaults the alias to an empty string.
-        /// </summary>
-        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
-            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_, int Top_)
-            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_, Top_, string.Empty)
-        { }
-
-        /// <summary>
-        /// Defaults Top to -1.
-        /// </summary>
-        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
-            ColumnCollection Columns_, ColumnCollection WhereColumns_, bool IsDistict_)
-            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, IsDistict_, -1)
-        { }
-
-        /// <summary>
-        /// Defaults to not distinct.
-        /// </summary>
-        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
-            ColumnCollection Columns_, ColumnCollection WhereColumns_)
-            : this(DBObjectType_, ObjectName_, Columns_, WhereColumns_, false)
-        { }
-
-        /// <summary>
-        /// Defaults WhereColumns to null. For example, new WebServiceDBObject(DBOBJECT_TYPE.SELECT,
-        /// "T", cols) gives WhereColumns null, IsDistict false, Top -1, an empty Alias and IsDbLog
-        /// false.
-        /// </summary>
-        public WebServiceDBObject(DBOBJECT_TYPE DBObjectType_, string ObjectName_,
-            ColumnCollection Columns_)
-            : this(DBObjectType_, ObjectName_, Columns_, null)
-        { }
 
         /// <summary>
         /// The ColumnCollection references are assigned, not copied, so the DBObject and this
